When a custom template for C1FieldStyleEditor is rejected, the exception names only the class and gives details of the failed parts. Editors also sit inside other controls, so the message does not tell a template author which one is broken or which parts it needs. The message should identify the offending editor as far as is known and state the full set of required parts with their types. When the exception is thrown must not change.

When a template fails validation outside the designer, the control throws an InvalidOperationException whose text is a fixed sentence naming C1FieldStyleEditor, followed by a Details line holding whatever validation collected in errMessage. Nothing in that text depends on the instance. C1OlapFieldEditor looks up one of these editors as a template part of its own, and C1ConditionalFieldStyleEditor holds another, so an application that restyles both gets the same opening sentence whichever one is wrong. The details presumably cover only the parts that failed, so the author still has to look up the rest of the contract elsewhere.

The instance already knows enough to say more. Name tells which element it is, and TemplatedParent tells which control's template created it, which is the usual way this editor comes into being. For the contract I read the TemplatePart attributes on the class instead of typing the list into the message, because a second handwritten list would drift as soon as a part is added. The one thing to check is that those attributes agree with the parts OnApplyTemplate really requires. I also considered extending the text that PartValidator produces, but that is a shared helper, judging by its name and arguments, and it has no knowledge of where this editor lives.

Take an editor named StylePart inside the template of a C1OlapFieldEditor, with its clear button missing. Today the first line reads "Template cannot be applied to C1FieldStyleEditor." and the next begins with "Details: ". With the change the first line reads "Template cannot be applied to C1FieldStyleEditor 'StylePart' in the template of C1OlapFieldEditor.", then comes a "Required parts: " line, then the same details. A part declared with the name ClearButton and the type Button is written there as "ClearButton (Button)". For an editor created in code with no name and no templated parent, the first line stays exactly as it is now and only the required parts line is new.

Both pieces of identity are optional, so each is added only when present: an empty Name must not leave a pair of empty quotes, and a null TemplatedParent must not turn a template error into a null reference. Inside a data template the parent will be a presenter type, which is less telling but still true. I keep Details as the last line because its text comes from elsewhere and may span several lines. The exception type, the quiet return when Template is null and the quiet return in the designer all stay. Code that compares the whole message text would notice the difference, which is the point of the change.

A test should apply a template lacking one part and check that the exception is still InvalidOperationException, that the message holds the element name and the host type when both exist, and that neither phrase appears when they do not. It should look for each required part separately and not pin their order, since reflection does not promise the order of attributes.

@@ -173,6 +173,36 @@
 
 		#region ** implementation
 
+		/// <summary>
+		/// Builds the message of the exception thrown when the template lacks usable parts.
+		/// </summary>
+		private string GetTemplateErrorMessage(string details)
+		{
+			// The editor is also hosted by other controls, so tell which instance is affected.
+			string editor = "C1FieldStyleEditor";
+			if (!string.IsNullOrEmpty(this.Name))
+			{
+				editor = string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", editor, this.Name);
+			}
+			if (this.TemplatedParent != null)
+			{
+				editor = string.Format(CultureInfo.InvariantCulture, "{0} in the template of {1}", editor, this.TemplatedParent.GetType().Name);
+			}
+
+			// The TemplatePart attributes are the published contract of the template.
+			string requiredParts = string.Empty;
+			foreach (TemplatePartAttribute part in typeof(C1FieldStyleEditor).GetCustomAttributes(typeof(TemplatePartAttribute), false))
+			{
+				if (requiredParts.Length > 0)
+				{
+					requiredParts += ", ";
+				}
+				requiredParts += string.Format(CultureInfo.InvariantCulture, "{0} ({1})", part.Name, part.Type.Name);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to {0}.\nRequired parts: {1}\nDetails: {2}", editor, requiredParts, details);
+		}
+
 		private T GetTemplateChild<T>(string childName, bool required, ref string errMessage) where T : class
 		{
 			DependencyObject child = this.GetTemplateChild(childName);
@@ -206,7 +236,7 @@
 				if (this.Template == null) return;
 				// In the designer a bad template leaves the control unloaded instead of throwing.
 				if (!PlatformIndependent.IsInDesignMode(this))
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1FieldStyleEditor.\nDetails: {0}", errMessage));
+					throw new InvalidOperationException(this.GetTemplateErrorMessage(errMessage));
 				return;
 			}
 			this.Init();
